Bank shot detection puts no bound on how many cushions the pocketed ball touches. Once the ball has hit the cushion opposite its pocket, it can go on to touch any number of further cushions and the shot still counts as a bank. That lets a lucky ball wandering round the table score the same as a clean one-rail bank. Whoever sets up the bank evaluation should be able to choose the most cushion contacts a bank may have, with limits below one refused. Without a chosen limit, shots must be classified exactly as today.

The scan over a pocketed ball's later contacts reduces everything to one flag. A cushion opposite the pocket sets isBank, and the comment above the loop says outright that the flag stays set through later cushions. Only a later ball contact clears it. So the evaluator can tell that the ball reached the right cushion, but it keeps no record of how many cushions the ball touched before or after that one.

That is a sensible loose definition of a bank, but it is the only one on offer. The class has a single constructor with no parameters and an empty body, so a stricter reading cannot be asked for. A deliberate one-rail bank and a ball that drifts off several rails before dropping come out the same, and a game mode that wants to reward only the first has nothing to configure.

The parameterless constructor has to keep its present meaning. ShotEvaluator adds this strategy with new BankEvaluatorStrategy(), and that line must go on compiling and classifying shots as it does now. I therefore add a second constructor that takes the limit and leave the first one alone. The limit lives in a readonly nullable int, and null means no limit, so the default path needs no special number that could be mistaken for a real setting.

What to count needs a decision. I could count only the cushions after the opposite one, but then a ball that wanders off two other rails before reaching the opposite cushion would still pass a limit of one. Counting every cushion contact after the cue ball matches how players speak of one-rail and two-rail banks. Another idea is to demand that the opposite cushion be the last contact, but that is a different rule: it would reject a two-rail bank that finishes off another cushion, whatever number the caller has in mind.

The count belongs in the existing scan. Each cushion contact raises it, and a contact past the limit clears isBank and breaks out, which is how the comment describes a later ball contact being treated. Stopping there is safe, because the count only grows and no later contact could make the ball acceptable again. The counter is declared beside isBank inside the loop over pocketed balls, so each ball starts from zero, though only the ball that the cue ball touched first can reach the scan.

Take ball 3 dropping into pocket 2 with contacts cue ball, cushion 4, cushion 1. Today cushion 4 makes IsOpposite(2, 4) true and sets isBank, cushion 1 leaves it set, and the shot is a Bank. With no limit the new lines reach the same answer, since ExceedsCushionLimit is false for any count when the nullable has no value. With a limit of one, cushion 4 brings the count to 1 and sets the flag, then cushion 1 brings it to 2, which clears the flag and ends the scan. If no other ball qualifies, the result is None.

With just the cue ball and cushion 4, a limit of one still gives Bank, because the comparison is strictly greater than and a count equal to the limit is allowed. If the order is cushion 1 and then cushion 4, a limit of one rejects the ball at its second cushion before the opposite test is even reached, while a limit of two accepts it. Repeated touches on the same cushion count separately, so a ball that rattles near the pocket can use up a tight limit. I accept that and have the constructor comment speak of contacts.

A limit of zero or less would make every bank impossible, since the flag can only be set by a cushion contact. That is almost certainly a setup mistake, and silently never awarding a bank would be hard to trace, so the new constructor throws ArgumentOutOfRangeException for anything below one. The header comment and the one above the loop both need to mention the limit, or they would describe only the unlimited case.

Tests should pin the example with no limit, with a limit of one and with a limit of two, expecting Bank, None and Bank. They should also cover a count exactly at the limit, the opposite cushion coming second, a ball contact after a permitted cushion still giving None, and two pocketed balls where the first breaks the limit and the result is None. A last pair should check that limits of 0 and -1 throw.

@@ -2,7 +2,9 @@
  * Classifies a shot as a bank shot. It looks at each pocketed ball that isn't the cue ball and
  * that belongs to the shooter's type, or any ball while the shooter has no type. For such a ball,
  * the ball's first contact and the cue ball's first contact must be with each other, and then the
- * ball's later contacts are scanned. It returns Bank for the first ball that qualifies, else None.
+ * ball's later contacts are scanned. An optional limit, given at construction, caps how many
+ * cushion contacts the ball may make in that scan; a ball that goes past it doesn't qualify.
+ * It returns Bank for the first ball that qualifies, else None.
  */
 using Drarorel.Multiplayer.Simulation;
 using System.Collections.Generic;
@@ -10,9 +12,26 @@
 
 public class BankEvaluatorStrategy : BaseEvaluatorStrategy
 {
+    // Most cushion contacts a banked ball may make after the cue ball; null means no limit.
+    private readonly int? maxCushionContacts;
+
+    // Accepts a bank with any number of cushion contacts.
     public BankEvaluatorStrategy()
     {
 
+    }
+
+    // Accepts a bank only if the pocketed ball makes at most maxCushionContacts cushion contacts
+    // after the cue ball. Every contact counts, including repeated ones on the same cushion.
+    // Pass 1 to accept one-rail banks only.
+    public BankEvaluatorStrategy(int maxCushionContacts)
+    {
+        if (maxCushionContacts < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxCushionContacts", "A bank shot needs at least one cushion contact.");
+        }
+
+        this.maxCushionContacts = maxCushionContacts;
     }
 
     public override ShotType EvaluateShot(List<ShotEvaluatorCollisionData> collisions, List<ShotEvaluatorPocketData> pocketedBalls, ShotEvaluatorShotData shotData)
@@ -26,6 +45,7 @@
             int collisionsCount = GetBallCollisionCount(pocketedNum);
             int pocketNum = pocketedBalls[i].pocketNum;
             bool isBank = false;
+            int cushionContacts = 0;
             //skip if cue ball pocketed
             if (pocketedNum == CUE_BALL_NUM)
                 continue;
@@ -47,14 +67,23 @@
                 continue;
 
             // A cushion opposite the pocket sets isBank, and the flag stays set through later
-            // cushions; any later ball contact clears it and ends the scan. Example: ball 3 into
-            // pocket 2 with contacts [cue ball, cushion 4] makes IsOpposite(2, 4) true, so the
-            // result is Bank.
+            // cushions within the limit. A cushion contact past the limit, or any later ball
+            // contact, clears it and ends the scan. Example: ball 3 into pocket 2 with contacts
+            // [cue ball, cushion 4] makes IsOpposite(2, 4) true, so the result is Bank. With
+            // [cue ball, cushion 4, cushion 1] it is still Bank when there is no limit, but the
+            // ball doesn't qualify when the limit is 1.
             for (int j = 1; j < collisionsCount; j++)
             {
                 ShotEvaluatorCollisionData ballCollisionWWW = GetBallCollision(pocketedNum, j);
                 if (IsCollisionWithCushion(ballCollisionWWW))
                 {
+                    cushionContacts++;
+                    if (ExceedsCushionLimit(cushionContacts))
+                    {
+                        isBank = false;
+                        break;
+                    }
+
                     if (IsOpposite(pocketNum, ballCollisionWWW.cushionNum))
                     {
                         isBank = true;
@@ -75,4 +104,10 @@
 
         return ShotType.None;
     }
+
+    // A count equal to the limit is still allowed. Without a limit no count is too high.
+    private bool ExceedsCushionLimit(int cushionContacts)
+    {
+        return maxCushionContacts.HasValue && cushionContacts > maxCushionContacts.Value;
+    }
 }
